Attraction validation only checks that the issue year is filled in. Any number passes, so a typo such as 2105 or 202 is saved without complaint. It then ends up in the presentment and in the registry data built from it.

Attraction validation should reject an issue year that lies in the future or is implausibly old. The error should be separate from the "not filled" errors and name the accepted range, so the inspector knows what to fix. Today's checks and their messages stay as they are. The current year should be replaceable in tests, so the check does not depend on the date the tests run.

`ValidateAttraction` first runs `IsValidate` and then adds the attraction-only checks. For `IssueYear` the only test is `!item.IssueYear.HasValue`, which reports "Не заполнено поле Год выпуска". Once a value is present, nothing looks at it. A year far in the future or a truncated number is accepted exactly like a correct one. The property is nullable and compared through `HasValue`, so it is probably an integer year. A plain numeric comparison against an integer bound should compile for it.

The missing piece is a range check that runs only when the value is there. I put it in an `else` branch of the existing `HasValue` test. That way an empty year keeps producing only the "required" message and never a second "invalid" message for the same field. Nothing else in the method moves, so the order of errors stays as before: first everything from `IsValidate`, then registration number, then issue year, then installation position, then the risk degree.

For the message I do not reuse `AddFieldRequired`, because its text begins with "Не заполнено поле", and that would be wrong for a filled field. A sibling helper, `AddFieldInvalid`, resolves the field name the same way through `GetDescription`, so a `DescriptionAttribute` on the property still wins over the default "Год выпуска". It writes "Некорректно заполнено поле …: " followed by details naming the allowed range. Callers that strip the "Не заполнено поле " prefix from messages will see this line unchanged. I think that is right, because it is a different kind of error.

The lower bound becomes a public constant `MinIssueYear` set to 1900. It is public so that the UI or tests can quote the same number instead of repeating it. The upper bound is the current year. I could take the year from `DateTime.Now` inline. But the class already exposes its lookups as `protected virtual` methods so that tests can replace them without a DAO factory. A `protected virtual int GetCurrentYear()` in the same spirit lets a test subclass pin the year. I read it once per validation into a local, so the check and the message always quote the same year. I also considered an optional parameter on `ValidateAttraction`. It would widen a public signature for something only tests need, so the virtual method fits the file better.

Edge cases follow from the comparison: `item.IssueYear.Value < MinIssueYear || item.IssueYear.Value > currentYear`. Both bounds are inclusive, so 1900 and the current year itself are valid. The next year is rejected, which seems right for an object that is already installed and being inspected. `IsValidate` is not touched, so the general violation checks behave exactly as now. `FillAttractionBeforeSave` is unrelated and stays as it is.

Take an example with the current year pinned to 2024 and every other attraction field filled. With `IssueYear = 2105` today, `ValidateAttraction` adds no issue-year message at all. After the change it adds "Некорректно заполнено поле Год выпуска: допустимы значения с 1900 по 2024". With `IssueYear = 2024` neither version reports anything. With `IssueYear = null` both versions report only "Не заполнено поле Год выпуска".

Tests should override `GetCurrentYear` in a small subclass and check several things. 1899 and the pinned year plus one each produce exactly the invalid-year message. 1900 and the pinned year produce none. A null year still yields only the "not filled" message. A `DescriptionAttribute` on `IssueYear`, if one exists, appears in the new message too. An existing test builds an item with several missing fields and compares the messages after stripping the prefix. It should be unaffected unless its item happens to carry an out-of-range year, which I still have to check.

I also update the summary of `ValidateAttraction` to say that an out-of-range year is reported, so the comment does not suggest the method only looks for empty fields.

@@ -27,6 +27,11 @@
 
         }
 
+        /// <summary>
+        /// Earliest issue year accepted for an attraction.
+        /// </summary>
+        public const int MinIssueYear = 1900;
+
         public override ValidateResult IsValidate(PresentmentObjectViolation item, BaseParamValidate baseParamValidate)
         {
             var validateResult = base.IsValidate(item, baseParamValidate);
@@ -48,7 +53,8 @@
 
         /// <summary>
         /// Runs the general checks first, then adds the attraction-only fields, so the result holds
-        /// both sets of errors.
+        /// both sets of errors. A filled issue year outside MinIssueYear..current year is reported
+        /// as invalid rather than missing.
         /// </summary>
         public ValidateResult ValidateAttraction(PresentmentObjectViolation item, BaseParamValidate baseParamValidate)
         {
@@ -62,6 +68,15 @@
             if (item is null) { return validateResult; }
             if (string.IsNullOrWhiteSpace(item.RegistrationNumber)) { addFieldRequired(nameof(PresentmentObjectViolation.RegistrationNumber), "Регистрационный номер"); }
             if (!item.IssueYear.HasValue) { addFieldRequired(nameof(PresentmentObjectViolation.IssueYear), "Год выпуска"); }
+            else
+            {
+                var currentYear = GetCurrentYear();
+                if (item.IssueYear.Value < MinIssueYear || item.IssueYear.Value > currentYear)
+                {
+                    AddFieldInvalid(validateResult, nameof(PresentmentObjectViolation.IssueYear), "Год выпуска",
+                        $"допустимы значения с {MinIssueYear} по {currentYear}");
+                }
+            }
             if (string.IsNullOrWhiteSpace(item.InstallationPosition)) { addFieldRequired(nameof(PresentmentObjectViolation.InstallationPosition), "Место установки"); }
             if (!item.PotentialBiomechanicalRisk_Id.HasValue) { addFieldRequired(nameof(PresentmentObjectViolation.PotentialBiomechanicalRisk_Id), "Степень потенциального биомеханического риска"); }
 
@@ -83,6 +98,11 @@
         void AddFieldRequired(ValidateResult validateResult, string propertyName, string defaultDescription)
         {
             validateResult.AddError($"Не заполнено поле {GetDescription(propertyName, defaultDescription)}", MessageType.Error);
+        }
+
+        void AddFieldInvalid(ValidateResult validateResult, string propertyName, string defaultDescription, string details)
+        {
+            validateResult.AddError($"Некорректно заполнено поле {GetDescription(propertyName, defaultDescription)}: {details}", MessageType.Error);
         }
 
         /// <summary>
@@ -123,5 +143,13 @@
                     Platform.DAL.Common.IAbstractDAO<AttractionMark>>()
                 .GetById(id);
         }
+
+        /// <summary>
+        /// Virtual, so the year used as the upper bound of the issue-year check can be fixed.
+        /// </summary>
+        protected virtual int GetCurrentYear()
+        {
+            return DateTime.Now.Year;
+        }
     }
 }
